The facet selection view model owns the brush radius, color masking, colors, brush and boundary method objects it exposes. When one of these is replaced or cleared and a PropertyChanged listener throws, the old object is never disposed. The property has already let go of it by then, so nothing can release it later. One faulty listener in the dialog should not leave a child holding on to the host's selection. The outgoing object must be disposed in all five properties even then. The listener's exception must still reach the caller, and listeners must still be told before the old object is disposed.

Each of the five setters does the same three things once it knows the incoming value differs from item: it stores the new value in the field, raises PropertyChanged with the property name, and then disposes item. The last two are plain consecutive statements, so the dispose depends on the raise returning normally. RaisePropertyChanged runs whatever code has subscribed, and this class has no control over that code. If a subscriber throws, and the base method lets the exception through as it probably does, control leaves the setter before item?.Dispose() is reached.

What makes this a leak and not just a delay is the order of the first two steps. By the time a listener runs, the field already holds the new value, and the outgoing object is known only to the local variable item. When the exception unwinds the setter, that last reference is gone. Trying again does not help: a second attempt to set null finds the field already null, the item != value test is false, and the whole body is skipped. All of these children except Colors wrap parts of a native host object, so an undisposed one of those probably keeps a host subscription or pointer longer than it should.

Take ColorMasking holding an editor A, with the setter called with null and a listener that throws InvalidOperationException. Under the present lines m_ColorMasking becomes null, the listener throws, A is not disposed, and the caller gets the InvalidOperationException. With the raise in a try and the dispose in the matching finally, m_ColorMasking still becomes null and the listener still throws, but A is disposed on the way out and the caller receives the same InvalidOperationException. With a well-behaved listener, replacing A by B gives the same result both ways: the field holds B, the listener is told, then A is disposed.

Swapping the two statements would also guarantee the dispose, but I reject it. The comment in BrushRadius says deliberately that listeners are told of the new value while the old one is not yet disposed, and a bound control that detaches from the outgoing editor in its handler may rely on that. Try and finally keeps that order and only removes the dependency on a clean return. Catching the listener's exception is no better: it would hide a real fault in the dialog and change what callers get, whereas finally lets the exception pass on unchanged.

I also consider folding the repeated body into one shared generic helper. The five properties have different types and their own fields, so it would need a ref parameter, a property name and a type constraint, and it would reshape every setter for what is a small correction. Keeping the fix in place, identical in each setter, matches how this class is written. It has to go into all five, because BrushRadius, ColorMasking, Colors, Brush and BoundaryMethod each have the same gap.

There are a few edge cases. When a property is first filled, item is null, so the null-conditional call in the finally does nothing and a listener's exception simply propagates. When the same instance is assigned again, the body is skipped as before. If the listener throws and the child's Dispose throws too, the second exception replaces the first; that is ordinary finally behaviour, and I accept it because a failing Dispose is a separate fault. GC.KeepAlive(this) stays after the block and is still not reached when an exception leaves the setter, just as today.

One limit should be stated plainly. The fix guarantees that the child being cleared is released. Whether the remaining children are still cleared after one listener has thrown during teardown depends on how the base class runs its cleanup, and that still has to be checked there. It does not weaken the case for this change, since each setter must honour its own ownership first.

A test should subscribe a listener that throws for one property name, dispose the view model, and assert both that the exception arrives and that the child taken from that property beforehand has been disposed. Repeating it for all five names guards against one setter drifting from the others. A second case should have a listener record whether the old child is still undisposed when it is notified, to pin the order. Existing users, which set BrushRadius.Value and Brush.Value and watch BoundaryMethod for changes, work on the children themselves and should notice nothing.

@@ -62,8 +62,16 @@
 				{
 					m_BrushRadius = value;
 					// Listeners are told of the new value while the old one is not yet disposed.
-					RaisePropertyChanged("BrushRadius");
-					item?.Dispose();
+					try
+					{
+						RaisePropertyChanged("BrushRadius");
+					}
+					finally
+					{
+						// The field no longer holds the old value, so it is disposed here even
+						// when a listener throws.
+						item?.Dispose();
+					}
 				}
 				// Keeps this view model reachable until the setter has finished.
 				GC.KeepAlive(this);
@@ -86,8 +94,14 @@
 				if (item != value)
 				{
 					m_ColorMasking = value;
-					RaisePropertyChanged("ColorMasking");
-					item?.Dispose();
+					try
+					{
+						RaisePropertyChanged("ColorMasking");
+					}
+					finally
+					{
+						item?.Dispose();
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -109,8 +123,14 @@
 				if (item != value)
 				{
 					m_Colors = value;
-					RaisePropertyChanged("Colors");
-					item?.Dispose();
+					try
+					{
+						RaisePropertyChanged("Colors");
+					}
+					finally
+					{
+						item?.Dispose();
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -132,8 +152,14 @@
 				if (item != value)
 				{
 					m_Brush = value;
-					RaisePropertyChanged("Brush");
-					item?.Dispose();
+					try
+					{
+						RaisePropertyChanged("Brush");
+					}
+					finally
+					{
+						item?.Dispose();
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -155,8 +181,14 @@
 				if (item != value)
 				{
 					m_BoundaryMethod = value;
-					RaisePropertyChanged("BoundaryMethod");
-					item?.Dispose();
+					try
+					{
+						RaisePropertyChanged("BoundaryMethod");
+					}
+					finally
+					{
+						item?.Dispose();
+					}
 				}
 				GC.KeepAlive(this);
 			}
